The print tests only take the flush's own counts as proof that the outbox is empty. Nothing checks that a direct print leaves no pending entry, that the pending list is really empty after a flush, or that a second flush sends nothing again. A duplicate print would go unnoticed.

The direct-print test asserts that `result.Queued` is false and then polls the job to "done". It never asks the outbox whether anything was left behind. The outbox test queues one job through a service pointed at a dead port. It reads that job back through `live.ListPendingAsync()`, flushes, and accepts `(flushed.Submitted, flushed.Remaining) == (1, 0)` as proof that the outbox was emptied. That proof rests only on numbers the flush reports about itself. If the stored entry survived the flush, the counts would still read (1, 0) and the test would pass. Each later flush would then submit the same job again, which means a real second printout.

I want the tests to check the outbox's actual state, not only the flush's report. The strongest check here is behavioural: after a successful flush, `ListPendingAsync()` is empty, and flushing again yields `(0, 0)`. With a flush that keeps its entry, the present test gives (1, 0) and passes. The new check would then see the second flush give (1, 0) where (0, 0) is expected, and one pending item where none is expected, so it fails. Mirroring this in the direct-print test also pins down the other side: a job accepted straight away must never enter the outbox. Otherwise it could be sent once more at the next flush.

The two services in the outbox test share the same outbox, so reading and flushing through `live` is enough. I keep the existing (1, 0) assertion and the final wait for "done" exactly as they are, and only add checks. The comment after the flush claims the counts show the outbox was emptied. I reword it so it matches the new checks.

One thing depends on the outbox being per test, which the existing comment about "this test's data folder" suggests. If it were shared across parallel test classes, the empty-list assertions could see other tests' jobs. That is probably not the case, but it still has to be checked. Both `ListPendingAsync` and `FlushOutboxAsync` are already used in this way here, so no new calls or imports are needed.

@@ -70,6 +70,9 @@
         // that is polled until it reaches "done".
         Assert.False(result.Queued);
         Assert.Equal("done", (await WaitTerminalAsync(service, result.Accepted!.JobId)).Status);
+        // A job the station accepted directly must leave nothing in the outbox, or a later flush
+        // would print it a second time.
+        Assert.Empty(await service.ListPendingAsync());
     }
 
     [Fact]
@@ -92,8 +95,13 @@
 
         var flushed = await live.FlushOutboxAsync();
 
-        // One job submitted and none remaining shows the flush emptied the outbox.
+        // One job submitted and none remaining is what the flush reports; the pending list being
+        // empty and a second flush sending nothing show the outbox really was emptied, so the job
+        // is not printed twice.
         Assert.Equal((1, 0), (flushed.Submitted, flushed.Remaining));
+        Assert.Empty(await live.ListPendingAsync());
+        var again = await live.FlushOutboxAsync();
+        Assert.Equal((0, 0), (again.Submitted, again.Remaining));
         Assert.Equal("done", (await WaitTerminalAsync(live, jobId)).Status);
     }
 
